Calling Reset on a play record does not give a clean record. It empties the item list but keeps CollectItemCount, so the count no longer matches the list. If the same item is collected again in the next session, it is counted a second time. ContinueCount also keeps the previous session's value. Anything that reuses one record across sessions, such as repeated simulation runs, can therefore report stale item and continue figures. Reset should return every per-session value to its starting state, and the comments should say so. The simulation groups should stay as they are.

The class gathers one play session's results into a mix of public fields, protected lists and protected totals. Reset exists so a single instance can be reused. It clears the killed-monster list, the character list and the item list. It zeroes the dungeon id, both damage totals and the gold, and sets ClearCount back to 1. It does not touch ContinueCount or CollectItemCount, and the header comment states this directly.

The weak spot is CollectItemCount. It is not an independent counter. AddItem derives it from itemList: AddItem first looks the id up with FindIndex, and only when the id is absent does it append the id and add count to CollectItemCount. The count is therefore the sum of the first counts given for each distinct id in the list. ClearItemList respects that link, because it clears the list and zeroes the count together. Reset clears the list but keeps the count, which breaks the link.

Here is a concrete case. AddItem(5, 2) leaves itemList as [5] and CollectItemCount as 2. Reset then leaves itemList empty but CollectItemCount still at 2. A following AddItem(5, 1) finds no 5 in the now-empty list, appends it, and raises the count to 3. The record now holds one distinct item and claims three collected, two of which belong to a session that was reset away. With my change, Reset zeroes the count along with the list, so the same sequence ends with itemList [5] and CollectItemCount 1.

This matters because the count feeds a completion check. The dungeon selection screen adds items with AddItem(id, 1) and passes playInfo.CollectItemCount into the CollectItem completion check. The simulator calls record.Reset(), probably once per run on a reused record. Any reuse of the record inflates that figure run after run.

ContinueCount has a milder form of the same problem. The reward screen assigns it from the battle info, so a normal session overwrites it. A path that never assigns it, probably the simulator among them, would still read the value from whatever session last set it. A reset record reporting continues it never had is wrong. Its initial value is 0, and Reset should bring it back there, the same way it brings GainGold back to 0.

For the item side, I want Reset to call ClearItemList instead of clearing itemList by hand. ClearItemList is already the one place that knows the list and the count move together. Routing Reset through it means that if the two ever gain another companion, only one place needs to change. The alternative is a second "this.CollectItemCount = 0;" line next to the existing itemList.Clear() in Reset. That would work today, but it repeats the exact pairing whose omission caused this bug. For the same reason of symmetry, Reset should call ClearCharacterList instead of clearing characterList inline. That method only clears the list today, so nothing changes in behaviour, but the reset path then mirrors the public clear methods that callers such as the reward screen and the play flow already use.

I am deliberately leaving simulateGroups alone. The simulator checks record.simulateGroups[i].ContainsKey(...) and also calls Reset, so the groups probably collect results across many runs of one record. Clearing or recreating them in Reset would likely throw that aggregate away. The header comment already names simulateGroups as untouched, and that part stays true.

ClearCount keeps its reset to 1. The dungeon screen assigns it from a repeat count, and 1 remains the starting value of both the field initializer and Reset. The damage totals, gold, dungeon id and killed-monster list are already handled and need nothing.

The order inside Reset matters little, because none of the cleared members depend on each other. I keep the existing statements in place and only swap the two list clears for the method calls, then add the ContinueCount line. This changes no result, text or exception for any caller that does not call Reset.

Several comments become false or incomplete. The header comment says Reset leaves ContinueCount and CollectItemCount untouched. It should instead say that Reset returns the per-session values to their starting state, with ClearCount at 1 and the two counters at 0, and still leaves simulateGroups untouched. The summary on Reset currently says CollectItemCount is left as is and only ClearItemList zeroes it. That is now wrong, so it should describe what Reset restores and what it keeps.

Both counters are public fields that other screens read and write directly, so each gets a short summary stating what it holds and when it goes back to zero. ClearItemList gets a summary saying it empties the list and the count together, since Reset now relies on that pairing. The AddItem summary stays accurate: a count still grows only for an id not already in the list.

For edge cases, a Reset on a fresh record is harmless. Both counters are already 0 and both lists are empty, so the calls do nothing visible. A Reset after ClearItemList also changes nothing further. Any caller that sets ContinueCount after Reset still gets its own value, because the assignment happens afterwards. The only observable difference is for code that reads CollectItemCount or ContinueCount after Reset without setting them. Those readers now get 0 instead of the previous session's value, which is the point of the change.

A test should pin down the sequence from the example: AddItem(5, 2), Reset, AddItem(5, 1), then CollectItemCount equals 1 and GetEquipmentIDString returns "5". A second case should set ContinueCount to 2 and CollectItemCount through AddItem, call Reset, and assert both are 0 while ClearCount is 1. A third should confirm that simulateGroups keeps the array it had before Reset, so the simulator's aggregation is not disturbed. The existing damage-total assertions in the battle tests are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Collects one play session's results: the cleared dungeon, gold, damage totals, killed monsters,
  * party characters and collected items. The id lists are rendered as comma-joined strings. Callers
- * add entries during play and read totals or strings afterwards. Reset restores ClearCount to 1
- * but leaves ContinueCount, CollectItemCount and simulateGroups untouched.
+ * add entries during play and read totals or strings afterwards. Reset returns every per-session
+ * value to its starting state (ClearCount to 1, ContinueCount and CollectItemCount to 0) but
+ * leaves simulateGroups untouched.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,14 @@
 	protected int totalAttackedAmount = 0;
 	public int GainGold = 0;
 	protected List<uint> killedMonsterIDList = new List<uint>();
+	/// <summary>
+	/// Continues used in the current session. Reset sets it back to 0.
+	/// </summary>
 	public int ContinueCount = 0;
+	/// <summary>
+	/// Sum of the counts given for the distinct ids in itemList. ClearItemList and Reset set it
+	/// back to 0 together with the list, so it never outlives the items it counts.
+	/// </summary>
 	public int CollectItemCount = 0;
 
 	[UnityEngine.SerializeField] protected List<KeyValuePair<uint, int>> characterList  = new List<  KeyValuePair<uint, int>>();
@@ -33,6 +41,9 @@
 		this.characterList.Clear();
 	}
 
+	/// <summary>
+	/// Empties the item list and zeroes CollectItemCount together.
+	/// </summary>
 	public void ClearItemList()
 	{
 		this.itemList.Clear();
@@ -105,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// CollectItemCount is left as is here; only ClearItemList zeroes it.
+	/// Returns all per-session values to their starting state: ClearCount to 1, ContinueCount and
+	/// CollectItemCount to 0, and every list emptied. simulateGroups is left as is.
 	/// </summary>
 	public void Reset()
 	{
@@ -115,8 +127,9 @@
 		this.totalAttackedAmount = 0;
 		this.GainGold = 0;
 		this.ClearCount = 1;
-		this.characterList.Clear();
-		this.itemList.Clear();
+		this.ContinueCount = 0;
+		this.ClearCharacterList();
+		this.ClearItemList();
 	}
 
 	public void AddKilledMonsterID( uint id )
